The pack offer popup works out a pack's coins or lives twice: once for the label and again when the pack is granted, after the purchase or the video. If that value changes while the popup is open, the player receives something other than what the offer said. What a pack is called, shows and gives is also decided separately, so the two can drift apart.

The coins or lives granted must always be the ones shown, with each pack's display and grant kept together. A video must pay for the free pack only and do nothing for any other. Texts, prices, push timers and everything else granted stay as they are.

The popup makes a promise in one method and keeps it in another. SetPackLabels asks PushiapManager.Instance for the amount and writes it into _quantity. Once the purchase succeeds, GivePack asks the same manager again and hands that second answer to MyStore or to the bike's lives. The rewarded pack does the same in onAdRewardedClosed. Nothing ties the second answer to the first.

Between the two reads lies all the time the player spends looking at the offer, plus the whole purchase or the whole video. Whether the manager's amounts really move during that time has to be checked; they probably come from some configuration that can be refreshed. The popup should not depend on the answer, because the amount on the label is what the player agrees to.

Take PackCoins2 with an amount of 5000 when the offer opens, and suppose the manager answers 4000 by the time the purchase returns. Under the present lines the label shows 5000 in the n0 format followed by the coins word, and the default branch of GivePack then gives 4000. With the amount read once and held, the label is the same and the grant is 5000. If the amount rises instead, the player still gets what was shown, which is equally right.

Lives need a little more care, since two numbers are involved. Say the offer shows 3 lives, the manager later answers 5, and the player owns 1 life when the purchase succeeds. Today SetLives receives 1 plus 5, so 6. It should receive 1 plus 3, so 4. Only the pack's own amount may be held from the moment of showing; the lives the player owns must still be read at the grant, otherwise any change to them in the meantime would be overwritten.

Behind the double read there is a wider cause: knowledge of a pack is scattered. SetPack compares ids to choose the panel, the buttons and the push timer. SetPackLabels has a switch for titles and further comparisons for quantity and price. GivePack has its own switch. The title switch has no default while the grant switch does, so a new pack forgotten in the first would be sold as coins under whatever title the popup happens to carry, and nothing would point at the mismatch.

The smallest cure would be a field that remembers the amount. It would have to serve coins and lives alike, and GivePack would still need its switch to know which of the two it holds, so the display and the grant would remain separate decisions. I prefer to describe a pack once, when SetPack runs, in a small private object holding its panel, title, quantity text, whether it is free, whether it counts as pushed, and the action that grants it. The quantity text and the grant are then built from one local value and cannot disagree.

A class per kind of pack would also work, but most kinds differ only in a string or a flag, and the behaviour that truly varies is the grant alone. A delegate covers that without a hierarchy, and the file already uses Action for its callback. One method that switches on the id stays easy to scan, with two helpers for coins and lives because those are the kinds that carry an amount.

The starter packs and Remove Ads fit the same description, with a different panel and no quantity. Their grants remain the calls made today, GiveStarterPack with the pack and SetAdsDisabled. The contents of a starter pack are shown by its own labels and handed out by the manager, so the promise about amounts does not reach them; I would rather state that limit than suggest otherwise. They also never pass through SetPackLabels, so their descriptions need no title.

The x2 pack is the odd one. It grants nothing at this point, because being bought is enough, so its action is empty. It has no quantity, and today the text is hidden but still filled from GetPackCoins. With a null quantity the object stays hidden and that pointless lookup goes away, with no visible difference. It also remains the only pack that leaves the push timers alone, which becomes a property of its description instead of a comparison in SetPack.

Ids without a title of their own have to behave as they do now. The present title switch leaves the text alone for them, and the grant falls through to coins. I keep exactly that: the default description is a coins pack with a null title, and a null title leaves the existing text in place. Throwing there might expose a forgotten pack sooner, but it would turn an offer that works today into a broken one.

One consequence needs attention. The video callback names PackRewarded explicitly today, so it can give only that pack's coins. Once it runs the grant of whatever pack is on offer, calling WatchVideo with a paid pack open would hand that pack over for a video. The watch button is active only for the rewarded pack, so a player should not get there, but the method is public. I therefore let WatchVideo return early unless the offer is free, before it plays a sound or starts a video.

The purchase path itself does not move. BuyIAPProduct receives the same pack and the same callback, and on success the grant still sits between the analytics event and SetIapBought. A failed purchase still grants nothing and makes the popup active again. The price is not part of the held description either: SetPackLabels continues to ask for it by pack id, and the free pack shows an empty string.

The description exists only after SetPack, so Buy and WatchVideo rely on that call having come first. That matches how the popup is used: the game over screen calls SetPack directly on the component it gets from AddGui, and the store screen tests call SetPack before Buy. The signature and its optional arguments remain the same, so both go on working untouched. A second SetPack replaces the pack and its description together, so the two never refer to different offers.

A test should open a coins offer, change what the manager answers, buy, and find the balance raised by the amount on the label; the same for the rewarded pack through its video. For lives it should also change the owned lives before the purchase returns, to pin that only the pack's amount is held. Beyond that, every pack id should show the same panel, title, quantity visibility and button as now, the x2 offer should leave the push timers alone, and WatchVideo on a paid pack should start nothing and grant nothing.

@@ -8,7 +8,8 @@
 /// by the x2 button of the game over screen. A starter pack shows through StarterPackLabels, Remove
 /// Ads through PushRemoveAdsLabels, and every other pack on the pack panel with its coins or lives.
 /// Buy pays through MyStore.BuyIAPProduct; the rewarded pack plays a video instead. The callback
-/// gets true once the pack is granted and false when the popup is closed without it.
+/// gets true once the pack is granted and false when the popup is closed without it. What a pack
+/// shows and what it grants stand together in its PackOffer, made by DescribePack.
 /// </summary>
 public class UiPushIap : MonoBehaviour
 {
@@ -21,7 +22,29 @@
     [SerializeField] private GameObject _btnBuy;
     [SerializeField] private GameObject _btnWatch;
 
+    private enum ePackPanel { Pack, StarterPack, RemoveAds }
+
+    /// <summary>
+    /// All the popup knows of one pack: what it shows and what it grants. It is made when the pack is
+    /// shown, so the quantity and the grant rest on the same amount.
+    /// </summary>
+    private class PackOffer
+    {
+        public ePackPanel Panel = ePackPanel.Pack;
+        // Null leaves the title text as it is.
+        public string Title;
+        // Null for a pack that shows no quantity on the pack panel.
+        public string Quantity;
+        // Paid for with a video instead of money.
+        public bool Free;
+        // False for an offer the player opens himself, which leaves the push timers alone.
+        public bool Pushed = true;
+        // Run once the pack is paid for; MyStore.BuyIAPProduct has marked a product bought by then.
+        public Action Grant;
+    }
+
     private eStoreId _pack;
+    private PackOffer _offer;
     private Action<bool> _callback;
     private bool _reloadBack;
     /// <summary>
@@ -39,7 +62,8 @@
     }
 
     /// <summary>
-    /// Shows the pack and records the offer as shown. With reloadBack the screen right behind the
+    /// Shows the pack and records the offer as shown. The coins or lives on the pack panel are the ones
+    /// granted, even if the amounts change meanwhile. With reloadBack the screen right behind the
     /// popup is built again when it closes, so it shows what the pack granted.
     /// </summary>
     public void SetPack(eStoreId pack, Action<bool> cb = null, bool reloadBack = false)
@@ -48,27 +72,25 @@
         _callback = cb;
         _reloadBack = reloadBack;
 
-        bool starter = (pack == eStoreId.StarterPack1) || (pack == eStoreId.StarterPack2);
-        _starterPackLabels.gameObject.SetActive(starter);
-        _removeAdsLabels.gameObject.SetActive(pack == eStoreId.RemoveAds);
-        _packPanel.SetActive(!starter && (pack != eStoreId.RemoveAds));
-        _btnBuy.SetActive(pack != eStoreId.PackRewarded);
-        _btnWatch.SetActive(pack == eStoreId.PackRewarded);
-
-        if (starter)
+        _offer = DescribePack(pack);
+        _starterPackLabels.gameObject.SetActive(_offer.Panel == ePackPanel.StarterPack);
+        _removeAdsLabels.gameObject.SetActive(_offer.Panel == ePackPanel.RemoveAds);
+        _packPanel.SetActive(_offer.Panel == ePackPanel.Pack);
+        _btnBuy.SetActive(!_offer.Free);
+        _btnWatch.SetActive(_offer.Free);
+
+        if (_offer.Panel == ePackPanel.StarterPack)
         {
             _starterPackLabels.SetPack(pack);
             Configuration.Instance.Pushiap.SetStarterPackPushed();
         }
         else
         {
-            if (pack != eStoreId.RemoveAds)
+            if (_offer.Panel == ePackPanel.Pack)
             {
                 SetPackLabels();
             }
-            // The x2 offer is opened by the player from the game over screen, not pushed, so it
-            // leaves the push timers alone.
-            if (pack != eStoreId.MultiplicadorCoins)
+            if (_offer.Pushed)
             {
                 Configuration.Instance.Pushiap.SetPushIapShowed();
             }
@@ -77,30 +99,18 @@
 
     void SetPackLabels()
     {
-        switch (_pack)
-        {
-            case eStoreId.PackRewarded: _title.text = LanguageSettings.GetString("txtPackRewarded"); break;
-            case eStoreId.PackCoins1: _title.text = LanguageSettings.GetString("txtPackCoins1"); break;
-            case eStoreId.PackCoins2: _title.text = LanguageSettings.GetString("txtPackCoins2"); break;
-            case eStoreId.PackCoins3: _title.text = LanguageSettings.GetString("txtPackCoins3"); break;
-            case eStoreId.PackCoins4: _title.text = LanguageSettings.GetString("txtPackCoins4"); break;
-            case eStoreId.Revives: _title.text = LanguageSettings.GetString("txtRevivesItem"); break;
-            case eStoreId.MultiplicadorCoins: _title.text = LanguageSettings.GetString("txtCoinsx2Desc").ToUpper(); break;
-        }
-
-        // The x2 pack grants no quantity of its own, so it shows none.
-        _quantity.gameObject.SetActive(_pack != eStoreId.MultiplicadorCoins);
-        if (_pack == eStoreId.Revives)
-        {
-            _quantity.text = string.Format(LanguageSettings.GetString("txtQuantityPackLives"), PushiapManager.Instance.GetRevivePackLives());
-        }
-        else
-        {
-            _quantity.text = PushiapManager.Instance.GetPackCoins(_pack).ToString("n0") + " " + LanguageSettings.GetString("txtCoins");
-        }
-
-        // The rewarded pack is free.
-        _price.text = (_pack == eStoreId.PackRewarded) ? string.Empty : Adunion4Unity.Instance.getPrice((int)_pack);
+        if (_offer.Title != null)
+        {
+            _title.text = _offer.Title;
+        }
+
+        _quantity.gameObject.SetActive(_offer.Quantity != null);
+        if (_offer.Quantity != null)
+        {
+            _quantity.text = _offer.Quantity;
+        }
+
+        _price.text = _offer.Free ? string.Empty : Adunion4Unity.Instance.getPrice((int)_pack);
     }
 
     public void Buy()
@@ -117,7 +127,8 @@
 
     public void WatchVideo()
     {
-        if (!_active)
+        // A video pays for the free pack only.
+        if (!_active || !_offer.Free)
         {
             return;
         }
@@ -136,7 +147,7 @@
         if (p)
         {
             Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_iap, "UiPushIap", eAnalyticsEvent.event_iap.ToString(), "Buy " + _pack, GooglePlayServicesHandler.Instance.PlayerStats.GetPlayerStatType().ToString());
-            GivePack();
+            _offer.Grant();
             Configuration.Instance.Pushiap.SetIapBought();
             Finish();
             GuiManager.Instance.AddGui("UiGenericPopUp").GetComponent<UIGenericPopUp>().SetProperties(ePopUpType.Notification, LanguageSettings.GetString("txtBuySucces"), LanguageSettings.GetString("txtBuyDescription"), null);
@@ -151,37 +162,69 @@
     }
 
     /// <summary>
-    /// Grants what the bought pack holds; MyStore.BuyIAPProduct has already marked its product
-    /// bought.
-    /// </summary>
-    void GivePack()
-    {
-        switch (_pack)
+    /// Describes what the popup shows for the pack and what the pack grants.
+    /// </summary>
+    static PackOffer DescribePack(eStoreId pack)
+    {
+        switch (pack)
         {
             case eStoreId.StarterPack1:
             case eStoreId.StarterPack2:
-                PushiapManager.Instance.GiveStarterPack(_pack);
-                break;
+                return new PackOffer { Panel = ePackPanel.StarterPack, Grant = () => PushiapManager.Instance.GiveStarterPack(pack) };
+            case eStoreId.RemoveAds:
+                return new PackOffer { Panel = ePackPanel.RemoveAds, Grant = () => Configuration.Instance.SetAdsDisabled() };
+            case eStoreId.MultiplicadorCoins:
+                // Opened by the player from the game over screen, not pushed. Bought is all it takes:
+                // the score and reward code double coins while it is, so it has no quantity.
+                return new PackOffer { Title = LanguageSettings.GetString("txtCoinsx2Desc").ToUpper(), Pushed = false, Grant = () => { } };
             case eStoreId.Revives:
-                Configuration.Instance.Bike.SetLives(Configuration.Instance.Bike.GetLives() + PushiapManager.Instance.GetRevivePackLives());
-                break;
-            case eStoreId.RemoveAds:
-                Configuration.Instance.SetAdsDisabled();
-                break;
-            case eStoreId.MultiplicadorCoins:
-                // Bought is all it takes: the score and reward code double coins while it is.
-                break;
-            default:
-                MyStore.Instance.GiveCoins(PushiapManager.Instance.GetPackCoins(_pack), eCurrency.coin1);
-                break;
-        }
+                return DescribeLives(LanguageSettings.GetString("txtRevivesItem"));
+            case eStoreId.PackRewarded:
+                PackOffer rewarded = DescribeCoins(pack, LanguageSettings.GetString("txtPackRewarded"));
+                rewarded.Free = true;
+                return rewarded;
+            case eStoreId.PackCoins1: return DescribeCoins(pack, LanguageSettings.GetString("txtPackCoins1"));
+            case eStoreId.PackCoins2: return DescribeCoins(pack, LanguageSettings.GetString("txtPackCoins2"));
+            case eStoreId.PackCoins3: return DescribeCoins(pack, LanguageSettings.GetString("txtPackCoins3"));
+            case eStoreId.PackCoins4: return DescribeCoins(pack, LanguageSettings.GetString("txtPackCoins4"));
+            default: return DescribeCoins(pack, null);
+        }
+    }
+
+    /// <summary>
+    /// A pack of coins. The amount is read once, for the label and the grant alike.
+    /// </summary>
+    static PackOffer DescribeCoins(eStoreId pack, string title)
+    {
+        var coins = PushiapManager.Instance.GetPackCoins(pack);
+        return new PackOffer
+        {
+            Title = title,
+            Quantity = coins.ToString("n0") + " " + LanguageSettings.GetString("txtCoins"),
+            Grant = () => MyStore.Instance.GiveCoins(coins, eCurrency.coin1)
+        };
+    }
+
+    /// <summary>
+    /// The pack of lives. Its amount is read once too, but the lives it adds to are the ones the
+    /// player has when it is granted.
+    /// </summary>
+    static PackOffer DescribeLives(string title)
+    {
+        var lives = PushiapManager.Instance.GetRevivePackLives();
+        return new PackOffer
+        {
+            Title = title,
+            Quantity = string.Format(LanguageSettings.GetString("txtQuantityPackLives"), lives),
+            Grant = () => Configuration.Instance.Bike.SetLives(Configuration.Instance.Bike.GetLives() + lives)
+        };
     }
 
     void onAdRewardedClosed(bool value)
     {
         if (value)
         {
-            MyStore.Instance.GiveCoins(PushiapManager.Instance.GetPackCoins(eStoreId.PackRewarded), eCurrency.coin1);
+            _offer.Grant();
             Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_reward, "UiPushIap", eAnalyticsEvent.event_reward.ToString(), "WatchReward", "RewardAd", 1);
             Configuration.Instance.Gps.SaveCustomDimension(eAnalyticsEvent.event_reward, eCustomDimension.rewarded_viewed, "1");
             Finish();
